The carousel tests only ever build a level condition with the minimum given as a double, and never show an item whose condition actually holds. A config reader may hand whole numbers over as int or long, and nothing pins that such a bound parses to the same value. Nothing covers an item with several conditions either: that all of them are kept, in order, and that one failing condition hides the page. The tests should cover these cases, so that a change to condition parsing or checking fails here first.

The tests build carousel config entries out of plain dictionaries through three helpers: Item, Data and MinLevel. MinLevel takes a double and returns a dictionary with "Key" set to "Level" and "Min" set to that double. The first test feeds MinLevel(5) to LobbyCarouselManager's parser and checks that the parsed condition's Min compares equal to 5. Its comment says outright that the bound arrives as a double.

That is the only number form the tests ever hand the parser. Config entries reach ParseLobbyCarousel as dictionaries of objects, which is the shape a JSON reader produces. Such readers commonly hand a whole number like 5 over as int or long rather than double. If the parser unboxes the bound as one particular type, an integer bound in the shipped config would break parsing, and no test here would notice. The helper cannot express anything other than a double, so the gap sits in the test tooling itself.

The second gap is on the page-building side. The page test gives NextLevel a MinLevel(5) that the user does not meet, and checks that the page is missing. No test shows a condition that holds and lets its page through. So a checker that rejected every item carrying conditions would pass all current tests. No test gives an item more than one condition either. Nothing pins that the parser keeps all of them in order, or that a single failing condition is enough to drop the page.

I want a helper that takes the bound in any number form. I am not changing MinLevel's parameter to object. That would quietly turn the existing MinLevel(5) calls into boxed ints, and the first test's comment, which relies on the double, would become false. Instead I add a LevelCondition(object min) helper that stores the value exactly as given. MinLevel(double) then simply forwards to it. The double is boxed as a double, just as today, so every existing call builds the same dictionary it builds now. The comment "Only a Min bound is set on the Level key" stays true of both helpers, and I carry it onto the new one.

The header comment lists the helpers the entries are built with, so it has to name LevelCondition as well. It should also say why that helper exists: it takes the bound as any number, as a config reader might give it.

For parsing, I add a theory with InlineData of 5, 5L, 5.0 and 5.0f. xUnit passes each as a boxed int, long, double or float, and the test builds a single NextLevel item with LevelCondition(min). It then checks that exactly one item and one condition come out, that the key is "Level", and that Min compares equal to 5. This is the same comparison the existing test makes, so whatever type Min has, the assertion compiles as it already does. Under the present helpers only the 5.0 case could be written at all. With the new helper, the int and long rows show whether the parser reads integer bounds or throws on them.

A second parse test gives one Machine item both MinLevel(1) and LevelCondition(5L). It checks that two conditions come back, that both have the key "Level", and that their Min values are 1 then 5, in the order given. I index into a list made with ToList rather than compare whole sequences against an array. That way the check does not depend on whether Min is an int or a double. I check the keys with Assert.All for the same reason. The item also carries MachineName "Cherries", so it still parses as the existing test shows a Machine item does.

For page building, I add a test that opens the lobby and parses four items. NextLevel has MinLevel(1). RateApp has LevelCondition(1L). Challenges has both MinLevel(1) and MinLevel(5). CrossPromo has LevelCondition(5). Then it reloads. The existing page test shows that a fresh user fails a level-5 bound, since its NextLevel item with MinLevel(5) gets no page. A user is probably at least level 1, so a bound of 1 holds. The expected pages, sorted, are therefore NextLevelBanner(Clone) and RateAppBanner(Clone). Challenges is dropped because one of its two conditions fails, even though the other holds. CrossPromo is dropped because of an integer bound of 5. Without conditions it would get a page, as the existing test shows. Its presence in the list makes the integer path matter at page-building time too, not only in the parser.

I leave Sales out of this list. The existing test has to special-case the sale banner on whether a sale is active, and that would only blur this check. I also do not read the user's level directly, because nothing in these tests does so yet. The bounds 1 and 5 lean on what the neighbouring test already establishes about the starting user.

The same test can confirm that the shown pages really are built, not just named. The local placeholder image loads on banners that carry an ImageURL, as the shipped-carousel test shows with its seven banners. So exactly two lines equal to Image  "sprite: Image" should appear in Shown("Image"), one from NextLevel and one from RateApp. Counting them guards against a page that is instantiated but never set up.

Here are two inputs traced through. With LevelCondition(5L) in the parse theory, the Conditions entry is a dictionary whose Min is a boxed long 5. A parser that converts numbers generally yields a Min equal to 5 and the row passes, while a parser that casts straight to double fails on that row and on the int and float rows too. In the page test, Challenges with MinLevel(1) and MinLevel(5) has one bound that holds and one that does not. Under all-must-hold semantics it yields no page, so the sorted page names are exactly NextLevelBanner(Clone) and RateAppBanner(Clone). If the checker only looked at the first condition, ChallengeBanner(Clone) would appear and the test would say so.

Edge cases I considered: a float bound of 5.0f is exact, so comparing it to 5 is safe. An int bound exercises the smallest boxed type a reader would hand over. The Item helper already adds "Conditions" only when conditions are given, and its comment stays accurate, so the new tests pass their conditions through it unchanged. Data's rule about duplicate keys is not touched, since every Data call here uses distinct keys.

Nothing outside the test file needs to change. Every call I make is already used in the file in the same way: ParseLobbyCarousel, LobbyCarouselItems, Conditions with Key and Min, ReloadLobby, Runtime.Find, Shown, and the Linq operators. The existing tests keep their assertions word for word, and MinLevel still produces the same dictionary for them.

@@ -1,7 +1,8 @@
 /*
  * Tests the lobby carousel in two stages: parsing its config entries and building pages in the
- * lobby scene. Entries are built with Item, Data and MinLevel as the dictionaries the parser
- * takes. The parsed items replace LobbyCarouselManager's list, and ReloadLobby rebuilds the pages
+ * lobby scene. Entries are built with Item, Data, MinLevel and LevelCondition as the dictionaries
+ * the parser takes. LevelCondition takes the bound as any number, as a config reader might give
+ * it. The parsed items replace LobbyCarouselManager's list, and ReloadLobby rebuilds the pages
  * from them. Other tests open the lobby with the shipped config and check page positions over
  * time, the shipped banners, and what the sale and purchase banners open.
  */
@@ -49,6 +50,43 @@
             Assert.Contains("Unknown LobbyCarousel type Jackpot", log);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(5L)]
+        [InlineData(5.0)]
+        [InlineData(5.0f)]
+        public void ParseLobbyCarouselReadsALevelBoundGivenAsAnyNumber(object min)
+        {
+            // A config reader may hand a whole number over as int or long rather than double. The
+            // parsed bound must compare equal to 5 whichever form arrives.
+            LobbyCarouselManager.Instance.ParseLobbyCarousel(new List<object>
+            {
+                Item("NextLevel", "NextLevelBanner", Data(("ImageURL", Image)), LevelCondition(min)),
+            });
+
+            LobbyCarouselItem item = Assert.Single(LobbyCarouselManager.Instance.LobbyCarouselItems);
+            Condition level = Assert.Single(item.Conditions);
+            Assert.Equal("Level", level.Key);
+            Assert.Equal(5, level.Min);
+        }
+
+        [Fact]
+        public void ParseLobbyCarouselKeepsEveryConditionOfAnItemInOrder()
+        {
+            LobbyCarouselManager.Instance.ParseLobbyCarousel(new List<object>
+            {
+                Item("Machine", "MachineBanner", Data(("MachineName", "Cherries")), MinLevel(1), LevelCondition(5L)),
+            });
+
+            LobbyCarouselItem item = Assert.Single(LobbyCarouselManager.Instance.LobbyCarouselItems);
+            // Both bounds survive, in the order the entry lists them.
+            List<Condition> conditions = item.Conditions.ToList();
+            Assert.Equal(2, conditions.Count);
+            Assert.All(conditions, c => Assert.Equal("Level", c.Key));
+            Assert.Equal(1, conditions[0].Min);
+            Assert.Equal(5, conditions[1].Min);
+        }
+
         [Fact]
         public void CarouselBuildsPagesFromItemsWhoseConditionsHoldAndDropsARememberedMachineWithoutACard()
         {
@@ -126,6 +164,31 @@
         }
 
         [Fact]
+        public void CarouselShowsItemsWhoseLevelConditionsHoldAndDropsThoseWithAnyFailingCondition()
+        {
+            OpenLobby();
+            // The user is at least level 1 and, as the test above shows, below level 5. NextLevel
+            // and RateApp need level 1, one bound given as a double and the other as a long.
+            // Challenges needs both level 1 and level 5, so its failing second bound drops it.
+            // CrossPromo, which shows without conditions, is dropped by an int bound of 5.
+            LobbyCarouselManager.Instance.ParseLobbyCarousel(new List<object>
+            {
+                Item("NextLevel", "NextLevelBanner", Data(("ImageURL", Image)), MinLevel(1)),
+                Item("RateApp", "RateAppBanner", Data(("ImageURL", Image)), LevelCondition(1L)),
+                Item("Challenges", "ChallengeBanner", Data(("ImageURL", Image)), MinLevel(1), MinLevel(5)),
+                Item("CrossPromo", "CrossPromoBanner", Data(), LevelCondition(5)),
+            });
+            ReloadLobby();
+
+            Transform pages = Runtime.Find("Pages").transform;
+            // Sorted, because the carousel shuffles its pages.
+            Assert.Equal(new[] { "NextLevelBanner(Clone)", "RateAppBanner(Clone)" },
+                Enumerable.Range(0, pages.childCount).Select(i => pages.GetChild(i).name).OrderBy(n => n));
+            // Both shown pages load the local image.
+            Assert.Equal(2, Shown("Image").Count(l => l == "Image  \"sprite: Image\""));
+        }
+
+        [Fact]
         public void TheShippedCarouselShowsItsBannersAndTheSaleRunsForYears()
         {
             // Started from another folder, as `dotnet run --project host` is.
@@ -193,8 +256,15 @@
 
         private static Dictionary<string, object> MinLevel(double level)
         {
-            // Only a Min bound is set on the Level key.
-            return new Dictionary<string, object> { { "Key", "Level" }, { "Min", level } };
+            // Only a Min bound is set on the Level key, given as a double.
+            return LevelCondition(level);
+        }
+
+        private static Dictionary<string, object> LevelCondition(object min)
+        {
+            // Only a Min bound is set on the Level key. The bound is stored as given, so a test
+            // can pass it as int, long, float or double, as a config reader might.
+            return new Dictionary<string, object> { { "Key", "Level" }, { "Min", min } };
         }
     }
 }
